Two of the stop tests hold the search inside event handlers with a gate that only the test opens. If the wait for the search to reach that point times out, or a later step throws, the gate stays shut. The held search thread then blocks forever and the test run hangs instead of reporting a failure. Both tests should always release their gate, whether they pass or fail.

In the test that closes a tab while folders are walked, the OnFolderChanged handler calls gate.Wait() with no timeout at the second folder. The test then asserts walking.Wait with a twenty-second limit, stops the search, disposes the controller, reads reports and only then calls gate.Set(). If that Assert.True fails, xUnit throws straight out of the method and gate.Set() never runs. If StopSearch or Dispose throws instead, the walker thread stays parked in the handler. The class's Dispose then disposes the Engine, which probably stops the search and waits for it to finish. So a failed assertion turns into a hung test run rather than a red test. The test that stops while reading files has the same shape. Its OnLinesFound handlers wait on a gate that only the OnStopSearch handler opens. If walked.Wait times out, StopSearch is never handled and every reader that found a hit stays blocked.

The fix is to put the steps between Start and the release into try blocks, with gate.Set() in a finally. I could instead give the handlers' gate.Wait calls a timeout. That would weaken the tests, though: a handler that gives up early lets the walk or the reads go on before the stop lands, so the point the test means to check is no longer held fixed. With try/finally the timing of a passing run stays exactly as it is today, and only the failure path changes.

On the passing path nothing moves. In the closing test, gate.Set() still runs right after reportsAtClose is taken, so the one-second sleep and the final comparison run as before. reportsAtClose is declared before the try and assigned inside it. It is definitely assigned after the try/finally, because the code after it is reached only when the try block completes. In the reading test, OnStopSearch has already opened the gate before WaitCompleted returns, so the Set in the finally does nothing on a passing run. The asserts on LinesFound, TextSearchCompletedCount and the second search stay after the try, unchanged. No check is dropped or loosened.

Take a run where the walk never reaches a second folder within twenty seconds. Today walking.Wait returns false, Assert.True throws, and the gate stays closed. Here nothing is actually parked, but in the reading test with walked never set, any reader that reached OnLinesFound is. Disposing the engine then waits on those threads with no end. With the finally, the gate opens as the exception leaves the method. The held threads run on, the engine disposes, and the test reports its assertion failure. On a normal run both tests still give the same counts and comparisons as today.

Each finally gets a short comment saying why the gate is opened there. Otherwise a later reader may take it for a redundant second Set.

@@ -202,13 +202,22 @@
 
             // As SearchView.Dispose does: a forced stop, then the controller goes.
             _engine.Start(new StartSearchEventArgs { SearchString = "hit", SubFolders = true });
-            Assert.True(walking.Wait(TimeSpan.FromSeconds(20)));
-            // A forced stop, then Dispose; after this no progress report may arrive, even once the
-            // walk is released.
-            _engine.Publisher.StopSearch(true);
-            _engine.Controller.Dispose();
-            int reportsAtClose = reports;
-            gate.Set();
+            int reportsAtClose;
+            try
+            {
+                Assert.True(walking.Wait(TimeSpan.FromSeconds(20)));
+                // A forced stop, then Dispose; after this no progress report may arrive, even once
+                // the walk is released.
+                _engine.Publisher.StopSearch(true);
+                _engine.Controller.Dispose();
+                reportsAtClose = reports;
+            }
+            finally
+            {
+                // Releases the walk even when a step above fails, so the folder handler held at the
+                // gate cannot keep the search, and with it the engine's Dispose, waiting forever.
+                gate.Set();
+            }
 
             // One second for any late report to show; the count must not change.
             Thread.Sleep(1000);
@@ -233,12 +242,21 @@
             _engine.Publisher.OnStopSearch += (s, e) => gate.Set();
 
             _engine.Start(new StartSearchEventArgs { SearchString = "hit" });
-            // Stops only after the file listing has finished, so the stop lands while files are
-            // being read.
-            Assert.True(walked.Wait(TimeSpan.FromSeconds(20)));
-            _engine.Publisher.StopSearch();
-
-            _engine.WaitCompleted();
+            try
+            {
+                // Stops only after the file listing has finished, so the stop lands while files
+                // are being read.
+                Assert.True(walked.Wait(TimeSpan.FromSeconds(20)));
+                _engine.Publisher.StopSearch();
+
+                _engine.WaitCompleted();
+            }
+            finally
+            {
+                // OnStopSearch has opened the gate on a passing run; if the search was never
+                // stopped, it opens here so the readers held in OnLinesFound cannot hang Dispose.
+                gate.Set();
+            }
             Assert.True(_engine.LinesFound.Count <= 2);
             Assert.Equal(2, _engine.TextSearchCompletedCount);
 
